The two handle-based Win32 radio queries, the one behind "is the radio enabled" and the one behind "is the radio discoverable", are written out twice in full. Each opens a radio handle, bails out with an internal error if that fails, turns a native flag into a bool, closes the handle and reports success. They differ only in which native flag they read. Any future fix to handle lifetime or error mapping has to be made twice and can drift. I want one shared open, query and close path behind both. Callers should see exactly the same results as today.

Today GetRadioEnabledWin32 and GetRadioDiscoverableModeWin32 are two copies of the same routine. Both call OpenRadioHandle and keep the result in a local void pointer. When that pointer is null they set the result to DORLEVIA_E_INTERNAL and never touch *rfValue. Otherwise they ask the native side for one flag and write true when the answer is non-zero and false when it is zero. They then call CloseHandle on the pointer and return DORLEVIA_E_SUCCESS. The only difference is the query: the enabled path calls RadioIsConnectable and the discoverable path calls RadioIsDiscoverable. Everything else matches token for token, including the single-result-variable layout and the nested if/else that writes the bool.

The risk is drift. The closing rule is the part most likely to be revised: close only on the success branch, because the failure branch never opened anything. The first copy documents that rule in a comment and the second does not. Someone who changes how a failed open is reported, or where the handle is closed, has to remember the twin. The discoverable method's summary also describes itself as following "the same pattern as" the enabled one, which shows how closely the two are tied.

I want one helper that owns the whole open, query, close sequence. The two existing methods stay with their names and signatures. Both are bapiWin10 branch targets in the dispatchers, and other code may call them as well. Each becomes a one-line forwarder that tells the helper which flag to read. The dispatchers GetRadioEnabled and GetRadioDiscoverableMode do not change at all. The summary on GetRadioEnabled says the bapiWin10 case uses the handle-based GetRadioEnabledWin32, and that stays true.

How the helper picks the query is the main design choice. The obvious alternative is to pass the query itself as a delegate. But the queries take a raw void pointer, so I cannot use Func with a pointer type argument. I would need a new unsafe delegate type, and converting a method group to it depends on the exact native signatures of RadioIsConnectable and RadioIsDiscoverable. Those are defined elsewhere, probably as P/Invoke declarations, and I do not want to depend on their return type matching. A bool parameter that selects between the two calls avoids that. Both calls are already compared against zero, so writing each as its own comparison inside a plain if/else compiles whatever integer type they return. The cost is a boolean argument at the call sites. With only two callers, and a doc comment on the helper that states what true and false select, I accept that.

A second alternative is a helper that opens the handle and hands it back, leaving each caller to query and close. That keeps most of the duplication, including the close-only-on-success rule, which is the part I most want in one place. So the helper takes the selector and the output pointer and returns the error code, and the forwarders just return that code.

I keep the file's own style inside the helper. There is a single int result, the null check comes first, and success takes the else branch, as the two existing methods do. The helper takes no radio pointer. Neither current implementation ever reads its CwclBluetoothRadio argument, since OpenRadioHandle takes no parameters. The forwarders still accept c so their signatures do not change, but they do not pass it on. The bool parameter gets the MarshalAs U1 attribute that the file already puts on bool parameters of its internal methods, so the helper looks like its neighbours.

One small simplification comes for free. The old code writes the bool through a two-branch if/else that assigns literal true or false. In the helper each branch assigns the comparison directly, for example *rfValue = RadioIsConnectable(ptr) != 0. The result is the same: non-zero gives true and zero gives false. The comment "Any non-zero result from the query counts as enabled" becomes "counts as set", because the helper now serves both meanings. The comment about closing the handle moves into the helper word for word.

The order of effects must stay exactly as it is. In the old code the output is written first, then the handle is closed, then success is stored. The helper does the same, so a caller that reads *rfValue after a success return sees the value written before the handle was released, as before. On the failure path nothing is written and CloseHandle is not called, both before and after the change. Any caller that relies on *rfValue keeping its old value after DORLEVIA_E_INTERNAL still gets that.

Take the enabled query as an example. The radio handle opens and RadioIsConnectable returns 5. Today GetRadioEnabledWin32 writes true, closes the handle and returns DORLEVIA_E_SUCCESS. After the change it forwards with the selector false. The helper calls RadioIsConnectable, computes 5 != 0 as true, writes true, closes the handle and returns DORLEVIA_E_SUCCESS. Now suppose OpenRadioHandle returns null, say with *rfValue initialised to true by the caller. Both versions return DORLEVIA_E_INTERNAL and leave *rfValue as true.

For the discoverable query, suppose the handle opens and RadioIsDiscoverable returns 0. Today the method writes false, closes the handle and returns success. After the change it forwards with the selector true. The helper takes the discoverable branch, writes 0 != 0, which is false, closes and returns success. Only one of the two native queries runs on each call, as before, so the helper never reads a flag that the caller did not ask for.

The doc comments need rewording so they stay accurate. GetRadioEnabledWin32's summary says it opens a handle on every call and closes it. That still happens, but through the helper, so I reword it to say it asks the shared handle query for the connectable flag and reports it as enabled. I keep the sentence about DORLEVIA_E_INTERNAL and the untouched output, because callers rely on it. GetRadioDiscoverableModeWin32's summary points to the other method's pattern. I point it at the shared query and keep the same failure sentence. The helper gets its own summary covering the open, the choice between the two queries, the close, and the failure result.

Nothing else in the file besides the two dispatchers calls these two Win32 methods. The Disconnect and Remove paths use a different gate, HasActiveConnection, and a different kind of native call, so they do not belong in this helper.

A test should pin down the externally visible contract of both forwarders, ideally with the native calls stubbed. When the open fails, the result is DORLEVIA_E_INTERNAL, the output sentinel is unchanged and CloseHandle is never called. When the query returns a non-zero value, including values other than 1, the output is true and the result is success. When the query returns zero, the output is false. In every successful case CloseHandle is called exactly once. The test should also check that the enabled path only calls RadioIsConnectable and the discoverable path only calls RadioIsDiscoverable. Getting the selector backwards is the one new mistake this change could introduce.

@@ -519,10 +519,54 @@
 	}
 
 	/// <summary>
-	/// Opens a radio handle on every call and closes it before returning. When no handle can be
-	/// opened it returns DORLEVIA_E_INTERNAL and leaves *rfValue untouched.
+	/// Asks the shared handle query for the connectable flag and reports it as enabled. When no
+	/// handle can be opened it returns DORLEVIA_E_INTERNAL and leaves *rfValue untouched.
 	/// </summary>
 	internal static unsafe int GetRadioEnabledWin32(CwclBluetoothRadio* c, bool* rfValue)
+	{
+		return QueryRadioHandleFlag(false, rfValue);
+	}
+
+	internal static unsafe int GetRadioEnabledUnsupported(CwclBluetoothRadio* c, bool* rfValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	/// <summary>
+	/// Setters and getters with this body always return DORLEVIA_E_FEATURE_NOT_SUPPORTED and never
+	/// write their outputs, so a caller must check the result before reading *rfValue.
+	/// </summary>
+	internal static unsafe int SetRadioDiscoverableMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	internal static unsafe int SetRadioConnectableMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	internal static unsafe int GetRadioConnectableMode(CwclBluetoothRadio* c, bool* rfValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	internal static unsafe int SetRadioAuthenticationMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	internal static unsafe int SetRadioEncryptionMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
+	{
+		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
+	}
+
+	/// <summary>
+	/// Opens a radio handle, reads one flag from it and closes it before returning. When
+	/// fDiscoverable is true the discoverable flag is read, otherwise the connectable flag. When no
+	/// handle can be opened it returns DORLEVIA_E_INTERNAL and leaves *rfValue untouched.
+	/// </summary>
+	internal static unsafe int QueryRadioHandleFlag([MarshalAs(UnmanagedType.U1)] bool fDiscoverable, bool* rfValue)
 	{
 		void* ptr = OpenRadioHandle();
 		int result;
@@ -532,14 +576,14 @@
 		}
 		else
 		{
-			// Any non-zero result from the query counts as enabled.
-			if (RadioIsConnectable(ptr) != 0)
-			{
-				*rfValue = true;
+			// Any non-zero result from the chosen query counts as set.
+			if (fDiscoverable)
+			{
+				*rfValue = RadioIsDiscoverable(ptr) != 0;
 			}
 			else
 			{
-				*rfValue = false;
+				*rfValue = RadioIsConnectable(ptr) != 0;
 			}
 			// The handle is closed only on this branch; the failure branch above never opened one.
 			CloseHandle(ptr);
@@ -548,40 +592,6 @@
 		return result;
 	}
 
-	internal static unsafe int GetRadioEnabledUnsupported(CwclBluetoothRadio* c, bool* rfValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
-	/// <summary>
-	/// Setters and getters with this body always return DORLEVIA_E_FEATURE_NOT_SUPPORTED and never
-	/// write their outputs, so a caller must check the result before reading *rfValue.
-	/// </summary>
-	internal static unsafe int SetRadioDiscoverableMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
-	internal static unsafe int SetRadioConnectableMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
-	internal static unsafe int GetRadioConnectableMode(CwclBluetoothRadio* c, bool* rfValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
-	internal static unsafe int SetRadioAuthenticationMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
-	internal static unsafe int SetRadioEncryptionMode(CwclBluetoothRadio* c, [MarshalAs(UnmanagedType.U1)] bool fValue)
-	{
-		return dorlevia.dorleviaErrors.DORLEVIA_E_FEATURE_NOT_SUPPORTED;
-	}
-
 	/// <summary>
 	/// The bapiBTH case goes through GetRadioConnectableMode, which returns
 	/// DORLEVIA_E_FEATURE_NOT_SUPPORTED, so *rfValue is not set for that API.
@@ -614,32 +624,12 @@
 	}
 
 	/// <summary>
-	/// Follows the same open, query, close pattern as GetRadioEnabledWin32, but asks whether the
-	/// radio is discoverable. A failed open returns DORLEVIA_E_INTERNAL and leaves *rfValue
-	/// untouched.
+	/// Asks the shared handle query for the discoverable flag. A failed open returns
+	/// DORLEVIA_E_INTERNAL and leaves *rfValue untouched.
 	/// </summary>
 	internal static unsafe int GetRadioDiscoverableModeWin32(CwclBluetoothRadio* c, bool* rfValue)
 	{
-		void* ptr = OpenRadioHandle();
-		int result;
-		if (ptr == null)
-		{
-			result = dorlevia.dorleviaErrors.DORLEVIA_E_INTERNAL;
-		}
-		else
-		{
-			if (RadioIsDiscoverable(ptr) != 0)
-			{
-				*rfValue = true;
-			}
-			else
-			{
-				*rfValue = false;
-			}
-			CloseHandle(ptr);
-			result = dorlevia.dorleviaErrors.DORLEVIA_E_SUCCESS;
-		}
-		return result;
+		return QueryRadioHandleFlag(true, rfValue);
 	}
 
 	/// <summary>
